A control method node identifies the proxy method to call by its name alone. When the proxy type has several public overloads of that name, the node cannot say which one is meant, and a lookup by name fails as ambiguous. Let whoever creates a node optionally state which overload they want, keep that choice when the node is copied, and let the node give back the matching method. Existing callers must be unaffected.

A ControlMethodNode holds two facts about its target, ControlProxyType and MethodName, and Create sets both through the object initializer. That pair is enough only while the name is unique on the proxy type. ControlProxyMethodDecomposition turns the pair into a method with ControlProxyType?.GetMethod(MethodName), and reflection throws AmbiguousMatchException from that call when several public overloads share the name. The cause is missing information on the node, so the lookup code cannot repair it by itself.

The natural extra fact is the list of parameter types, because that is what Type.GetMethod accepts to separate overloads. I considered storing a MethodInfo instead, but the node is already built around a type and a name, and MethodName is public and read by the transform. I also considered deriving the types from terminalInfo, but those records describe terminals in DFIR data types, and mapping them to CLR types would be guesswork here. So Create gets an optional last parameter, parameterTypes, which defaults to null, and the node exposes it as ParameterTypes. I also add GetProxyMethod, so that the rule for combining the three values lives beside them and each consumer does not have to repeat it.

Take typeof(StringBuilder) and "Append" as an example. Today the node can hold only those two values, and a lookup by name throws because Append has many overloads. With parameterTypes holding typeof(string), GetProxyMethod returns Append(string). The existing test call passes typeof(FolderProxy), "GetFolder" and the terminals. It still compiles, leaves ParameterTypes null, and GetProxyMethod then performs the same name-only lookup that the transform performs now.

Null and empty have to stay distinct. Null means that the name alone decides, so an overloaded name is still ambiguous in that case, while an empty list asks for the overload without parameters. If no overload fits the given types, GetProxyMethod returns null, as it does for an unknown name or a null ControlProxyType. The default reflection binder also accepts compatible types, so a derived argument type can match a base parameter type, and I keep that standard behaviour. The copy constructor has to carry the new value too. Otherwise a copied node would silently fall back to the name-only lookup and become ambiguous again. The comments there and in Create name the values being carried, so they need to mention the parameter types.

ControlProxyMethodDecomposition still does its own lookup by name, so it has to switch to GetProxyMethod before a chosen overload takes effect in that transform. This is a follow-up outside this class, and it should be a simple replacement of the expression. Tests should pin down that a type with two overloads resolves to the requested one, that an empty list picks the parameterless overload, that a copied node returns the same method as its source, and that a node created without parameter types resolves by name as before.

@@ -6,6 +6,8 @@
 using NationalInstruments.DataTypes;
 using NationalInstruments.Dfir;
 using NationalInstruments.Dfir.Plugin;
+using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace NationalInstruments.MocCommon.Dfir
@@ -22,14 +24,21 @@
         /// <param name="proxyType">The type of the proxy object used at runtime to load and call the method.</param>
         /// <param name="methodName">The name of the method to call on the proxy.</param>
         /// <param name="terminalInfo">The collection of <see cref="ControlMethodNode"/> terminal info records.</param>
-        public static ControlMethodNode Create(Diagram diagram, Type proxyType, string methodName, IReadOnlyList<CommonPluginNodeTerminalInfo> terminalInfo)
+        /// <param name="parameterTypes">The parameter types of the overload to call, or null if the method name alone identifies the method.</param>
+        public static ControlMethodNode Create(
+            Diagram diagram,
+            Type proxyType,
+            string methodName,
+            IReadOnlyList<CommonPluginNodeTerminalInfo> terminalInfo,
+            IReadOnlyList<Type> parameterTypes = null)
         {
-            // The proxy type and method name are set after the base constructor, so the base
-            // constructor cannot depend on them.
+            // The proxy type, method name and parameter types are set after the base constructor,
+            // so the base constructor cannot depend on them.
             return new ControlMethodNode(diagram, terminalInfo)
             {
                 ControlProxyType = proxyType,
-                MethodName = methodName
+                MethodName = methodName,
+                ParameterTypes = parameterTypes
             };
         }
 
@@ -60,10 +69,11 @@
         private ControlMethodNode(Node parentNode, ControlMethodNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
             : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
-            // The copy shares the same Type instance and method name string, so the copy resolves
-            // the same method at runtime.
+            // The copy shares the same Type instance, method name string and parameter types, so
+            // the copy resolves the same method at runtime.
             ControlProxyType = nodeToCopy.ControlProxyType;
             MethodName = nodeToCopy.MethodName;
+            ParameterTypes = nodeToCopy.ParameterTypes;
         }
 
         #endregion
@@ -115,6 +125,23 @@
         /// </summary>
         public string MethodName { get; private set; }
 
+        /// <summary>
+        /// The parameter types of the overload to call, or null if <see cref="MethodName"/> alone identifies the method.
+        /// An empty list selects the overload without parameters.
+        /// </summary>
+        public IReadOnlyList<Type> ParameterTypes { get; private set; }
+
+        /// <summary>
+        /// Finds the public method on <see cref="ControlProxyType"/> that this node calls.
+        /// </summary>
+        /// <returns>The matching method, or null if there is none.</returns>
+        public MethodInfo GetProxyMethod()
+        {
+            return ParameterTypes == null
+                ? ControlProxyType?.GetMethod(MethodName)
+                : ControlProxyType?.GetMethod(MethodName, ParameterTypes.ToArray());
+        }
+
         #endregion
     }
 }
